Connecting, disconnecting and committing relation descriptors happens once for every descriptor in a model, and each of those steps does more work than it needs. Registering or unregistering a relation type tests its type twice and looks up the dictionary's collection twice, and the commit goes back to the target object for every modified property it copies. On models with many relations this adds up. Please make these three paths leaner. What ends up in the dictionary, the order in which it is notified, and the committed content and its order must all stay as they are.

The work here sits in three methods that run per descriptor, so any waste in them is multiplied by the number of relations in a model. None of it is dramatic for a single call, and I have no measurements. What I can see from the code is work that is repeated without changing the answer, and that is what I want to take out.

In Connect, the local relationType comes from the expression RelationType as RelationType. The left side is the property, which itself evaluates PropertyType as IRelationType, so one read goes through an interface cast and then a second cast to the concrete class. The concrete class converts implicitly to IRelationType, since the result is assigned to a local of that type. The interface test can therefore never reject something that the class test would accept. Casting PropertyType straight to the concrete class gives the same reference, or the same null, with one test. Disconnect has the identical expression and the same waste.

Both methods also walk Model.DataDictionary.RelationTypes twice, once for the change to the collection and once for the notification. I do not know how expensive those getters are, but the chain has three steps and nothing is gained by repeating it. Holding the collection in a local for the two calls is enough. This assumes that Add and Remove do not swap the dictionary's collection for another one, which is probably so but deserves a quick check in the dictionary class.

The commit path has a different shape. CreateSourceObjectForCommit stores a new array in wsObject.wsProperties and then, for each modified entry, reads wsObject.wsProperties again to write one slot. The map wsPropertiesModified is likewise tested, tested again, tested a third time, asked for its Count and then enumerated. Filling a local array and handing it over once finished removes the per-entry trip through the target object.

Take a descriptor with two modified entries, A and B, in that enumeration order. Today the map member is read five times, wsProperties is written once and then read twice, and the result is an array of length 2 holding A's value and then B's, with wsPropertiesMap null. With the new lines the map member is read twice, wsProperties is written once and never read back, and the result is the same array of length 2 with wsPropertiesMap null. With fifty entries, the reads of wsProperties go from fifty to none.

Now take a descriptor with no modified map whose state is not New, with forceCreatePropertiesModified false. Today it falls past both conditions and returns the null that wsObject started with. The new lines return null directly from the first block, before anything is created. The number of tests is the same in that case, so I do not claim a gain there; the early exit simply lets the rest of the method assume there is something to send and drop a level of checks. If the flag is true, the map is still created first and only then judged, so a forced commit still yields an object whenever it does today.

One ordering detail matters. The present code looks at wsPropertiesModified again after GetCreateSourceObjectForCreateUpdate has run. I cannot rule out that the base implementation touches the map while it builds the object, so I take the local copy of the map after that call, not before it. That keeps a New item with no map working as now: the object is created, the map is found to be null, and the object goes out with whatever properties it was given. A null object is still returned as null.

I considered keeping the typed relation type in a field so that no cast is needed at all. PropertyType is assigned after base construction in the constructors and can probably be assigned elsewhere too, so such a field could go stale and register the wrong type. Checking it for staleness would cost about as much as the cast. I also considered copying the map's values in bulk, but the plain loop over key and value pairs keeps the enumeration order obvious, and the cost I am after is the repeated access to the target, not the loop. A small private property for the concrete cast keeps Connect and Disconnect in step, and the explanation of why other IRelationType classes are not registered moves there.

Nothing changes for callers. EntityType constructs descriptors from a relation type and the import code constructs them from a WSRelationDescriptor; both constructors stay untouched, and so does the public RelationType property, which still returns any IRelationType.

Tests should pin behaviour and not speed. Connecting adds the type and then raises OnAdded, while a second Connect does neither; disconnecting mirrors that. A type that implements IRelationType through another class is not registered, yet the descriptor still connects. For commits, I would check the null result for an unchanged item, a New item without a map, a forced one, and the order and length of the array for several modified entries.

@@ -84,15 +84,15 @@
             // connected one, so the type is not added to the dictionary twice.
             if (!this.Connected && !this.Inherited)
             {
-                // The cast is to the concrete RelationType class, so an IRelationType of any other
-                // class is not registered in the dictionary, but base.Connect still runs.
-                IRelationType relationType = RelationType as RelationType;
+                // Null when there is nothing to register; base.Connect still runs then.
+                IRelationType relationType = DictionaryRelationType;
                 if (relationType != null)
                 {
                     // The type is added to the collection and then OnAdded is raised, both before
-                    // the descriptor itself connects.
-                    Model.DataDictionary.RelationTypes.Add(relationType);
-                    Model.DataDictionary.RelationTypes.OnAdded(relationType);
+                    // the descriptor itself connects. The collection is looked up only once.
+                    var relationTypes = Model.DataDictionary.RelationTypes;
+                    relationTypes.Add(relationType);
+                    relationTypes.OnAdded(relationType);
                 }
                 base.Connect(parentModelItem);
             }
@@ -104,11 +104,12 @@
             // the type before detaching.
             if (this.Connected && !this.Inherited)
             {
-                IRelationType relationType = RelationType as RelationType;
+                IRelationType relationType = DictionaryRelationType;
                 if (relationType != null)
                 {
-                    Model.DataDictionary.RelationTypes.Remove(relationType);
-                    Model.DataDictionary.RelationTypes.OnRemoved(relationType);
+                    var relationTypes = Model.DataDictionary.RelationTypes;
+                    relationTypes.Remove(relationType);
+                    relationTypes.OnRemoved(relationType);
                 }
                 base.Disconnect(parentModelItem);
             }
@@ -133,32 +134,38 @@
         /// </summary>
         protected override WSPropertySet CreateSourceObjectForCommit(bool forceCreatePropertiesModified)
         {
-            WSPropertySet wsObject = null;
-
             if (wsPropertiesModified == null)
             {
                 if (forceCreatePropertiesModified)
                 {
                     wsPropertiesModified = CreateWSPropertiesModified(null);
                 }
+                if (wsPropertiesModified == null && this.State != ModelItemState.New)
+                {
+                    // Nothing to send, so no source object is created.
+                    return null;
+                }
             }
 
-            if (wsPropertiesModified != null || this.State == ModelItemState.New)
+            WSPropertySet wsObject = this.GetCreateSourceObjectForCreateUpdate();
+            if (wsObject != null)
             {
-                wsObject = this.GetCreateSourceObjectForCreateUpdate();
-
-                if (wsObject != null && wsPropertiesModified != null)
+                // The map is read only after the source object exists, because creating that
+                // object may still affect it.
+                var modifiedMap = wsPropertiesModified;
+                if (modifiedMap != null)
                 {
-                    // The modified map is flattened into the wsProperties array in enumeration
-                    // order and wsPropertiesMap is cleared. For example, two modified entries give
-                    // an array of length 2.
-                    wsObject.wsProperties = new WSProperty[wsPropertiesModified.Count];
+                    // The modified map is flattened into an array in enumeration order, which is
+                    // handed to the source object once it is complete; wsPropertiesMap is cleared.
+                    // For example, two modified entries give an array of length 2.
+                    WSProperty[] modifiedProperties = new WSProperty[modifiedMap.Count];
+                    int index = 0;
+                    foreach (KeyValuePair<string, WSProperty> entry in modifiedMap)
+                    {
+                        modifiedProperties[index++] = entry.Value;
+                    }
+                    wsObject.wsProperties = modifiedProperties;
                     wsObject.wsPropertiesMap = null;
-                    int index = 0;
-                    foreach (KeyValuePair<string, WSProperty> entry in wsPropertiesModified)
-                    {
-                        wsObject.wsProperties[index++] = entry.Value;
-                    }
                 }
             }
             return wsObject;
@@ -173,6 +180,13 @@
         public IRelationType RelationType { get { return PropertyType as IRelationType; } }
 
         /// <summary>
+        /// Gets the type that Connect and Disconnect register in the data dictionary. The single
+        /// cast is to the concrete RelationType class, so this is null for an IRelationType of any
+        /// other class, which is not registered.
+        /// </summary>
+        private IRelationType DictionaryRelationType { get { return PropertyType as RelationType; } }
+
+        /// <summary>
         /// Gets the native <see cref="WSRelationDescriptor"></see> for this object.
         /// </summary>
         private WSRelationDescriptor WSRelationDescriptor { get { return WSObject as WSRelationDescriptor; } }
